Every test run leaves its scratch folders behind in the system temp directory. Each fresh start of the app makes a new "dalritix-test…" data folder, and each run makes one "dalritix-uploads…" folder for the catalogue server. None of them is ever deleted, so a long suite, or many runs on a developer machine or CI agent, piles up copies of app data and uploaded files without limit. A folder that a later fresh start has replaced, and everything the run made once the test process ends, should be removed. Starts that reuse the data folder, and folders the run did not make, must be left alone.

The helper gives each test a clean app. When `Start` runs with `freshData` true, or when `DALRITIX_DATA` is not yet set, it calls `Directory.CreateTempSubdirectory("dalritix-test")` and points the environment variable at the new folder. `Uploads` is made the same way, once per process, with the prefix "dalritix-uploads", and handed to the catalogue server stand-in. Nothing in the class ever deletes either kind of folder. The class comment promises every test an empty data folder, and it keeps that promise only by making another folder each time and forgetting the old one.

The effect is easy to count. A suite whose tests go through `SignIn` or `SearchLive` calls `Start()` once per test. A hundred such tests leave a hundred data folders plus one uploads folder in temp, holding whatever databases, caches and uploaded files the app and server wrote. The next run adds the same again. Under the new lines, a fresh start first removes the data folders this process made earlier. So during a run there is normally only the current one, and at process exit the remaining folders and `Uploads` go too. A hundred fresh starts end with nothing left behind.

There are two moments to clean up, and I want both. Deleting only at exit is the simplest, but a long run would still hold every folder until the end. Deleting only at the next fresh start would leave the last data folder and the uploads folder behind forever. So `Start` drops the earlier folders just before it makes the new one, and an `AppDomain.CurrentDomain.ProcessExit` handler, hooked up in a static constructor, sweeps whatever is left plus `Uploads`. The static constructor runs after the field initialisers, so `Uploads` already exists when the handler is registered. The test host exits normally after the suite, so the handler gets its chance to run.

Only folders the class itself made may be deleted. I keep them in a `List<string>`, which needs `System.Collections.Generic`, and I add each folder as it is created. If a developer sets `DALRITIX_DATA` before running the suite and a test starts with `freshData: false`, that folder is never added to the list and is never touched. The `freshData: false` path also has to keep working as now: it reuses the folder the previous start made, so clean-up runs only inside the branch that makes a new folder. The branch condition stays exactly as it is. A second start with `freshData: false` after a fresh one still finds the previous folder intact.

I decided against sweeping stale "dalritix-test*" folders left by earlier, crashed runs at startup. Test parallelisation is disabled only within this assembly. Two test processes can still run side by side on one machine, and such a sweep could pull the data folder out from under the other run. Cleaning only what this process made avoids that.

The awkward case is a folder that cannot be deleted yet. The previous activity, or a static in the app, may still hold a database file open. On Windows `Directory.Delete` then throws `IOException` or `UnauthorizedAccessException`. Clean-up is housekeeping and must never fail a test. So a small `Delete` helper catches those two exceptions and returns false. `Start` removes a folder from the list only when its deletion succeeds, so a locked folder is tried again at the next fresh start and once more at exit. The helper also checks `Directory.Exists` first, so a folder something else already removed counts as done. `Start` loops over a copy from `ToList()` because it removes entries from the same list while walking it; LINQ is already imported.

Deleting the previous data folder before `Phone.Start` launches the new activity is safe as far as these lines go. The old activity is being replaced, and every static the app keeps across starts is reset right after, in the same method. Deleting `Uploads` at exit while the server stand-in may still be up is also acceptable. By then no request is in flight, and a file it still holds just makes the delete fail quietly.

Nothing a test sees changes. `Start` still returns what `Phone.Start` returns. `DALRITIX_DATA` still names a brand-new empty folder after a fresh start. `Uploads` keeps its value for the whole run, and `Server`, `Send`, `ServerDown` and `Api` are untouched. The class summary and the `Start` summary both describe the data folder, so I extend them to say which folders are removed and when. That keeps readers from relying on an old data folder after a fresh start.

Folders the process makes are kept in a static list and cleaned from the exit handler. Because tests in this assembly run one at a time, nothing else touches the list while a start runs or the process exits, and it needs no locking.

A test should pin down the lifecycle. Start once, note `DALRITIX_DATA`, and start fresh again: the first folder no longer exists and the variable names a new one that does. Start with `freshData: false` after a fresh start: the folder is the same and still exists. With a folder set in `DALRITIX_DATA` from outside and a start with `freshData: false`, the folder survives the start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -17,10 +18,24 @@
     /// The app as MainActivity starts it on the phone stand-in, against one catalogue server
     /// stand-in for the test run on a free loopback port. Each test starts the activity afresh
     /// with an empty data folder; a test that changes the server's data puts it back.
+    /// The folders the run makes are removed again: a data folder when the next fresh start
+    /// replaces it, the rest and the uploads folder when the test process exits.
     /// </summary>
     public static class TheApp
     {
         public static readonly string Uploads = Directory.CreateTempSubdirectory("dalritix-uploads").FullName;
+
+        /// <summary>The data folders this run made and has not managed to delete yet.</summary>
+        static readonly List<string> _dataFolders = new List<string>();
+
+        static TheApp()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                foreach (var folder in _dataFolders) Delete(folder);
+                Delete(Uploads);
+            };
+        }
 
         static readonly Lazy<string> _server = new Lazy<string>(() =>
         {
@@ -33,7 +48,10 @@
 
         public static readonly HttpClient Http = new HttpClient();
 
-        /// <summary>Starts the activity; the app's statics start as in a new process.</summary>
+        /// <summary>
+        /// Starts the activity; the app's statics start as in a new process. A fresh start
+        /// deletes the data folders earlier starts made; freshData false keeps the current one.
+        /// </summary>
         public static string Start(bool freshData = true)
         {
             var root = AppContext.BaseDirectory;
@@ -41,7 +59,13 @@
             Environment.SetEnvironmentVariable("DALRITIX_SERVER", Server);
             Environment.SetEnvironmentVariable("DALRITIX_PHOTOS", Path.Combine(root, "stubs", "photos"));
             if (freshData || Environment.GetEnvironmentVariable("DALRITIX_DATA") == null)
-                Environment.SetEnvironmentVariable("DALRITIX_DATA", Directory.CreateTempSubdirectory("dalritix-test").FullName);
+            {
+                foreach (var folder in _dataFolders.ToList())
+                    if (Delete(folder)) _dataFolders.Remove(folder);
+                var data = Directory.CreateTempSubdirectory("dalritix-test").FullName;
+                _dataFolders.Add(data);
+                Environment.SetEnvironmentVariable("DALRITIX_DATA", data);
+            }
             MainPage.COSTCENTREsel = new COSTCENTRE();
             MainPage.METALMASTsel = new METALMAST();
             MainPage.ITEMMASTsel = new ITEMMAST();
@@ -90,5 +114,17 @@
 
         /// <summary>The server's answer to a GET on its API.</summary>
         public static string Api(string path) => Http.GetStringAsync(Server + "/cattest/" + path).Result;
+
+        /// <summary>Deletes a folder the run made; false if something in it is still held open.</summary>
+        static bool Delete(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
     }
 }
